Enemy holes have no sense of danger. Each frame an enemy either wanders or chases food, and when it picks its next meal it weighs little beyond distance, so it will happily walk right up to a larger hole that can swallow it. Opponents feel careless and die cheaply. An enemy should run from a larger living hole that comes close, stay inside the field where its limits are set, and go back to hunting once clear. It should also pass over food lying next to such a hole. The distances should be tunable in the inspector.

Once the dead branch has returned, OnUpdate goes straight to the isNoTarget test, so a living enemy has only two moods, wandering and chasing. Nothing between those two points asks whether something dangerous is nearby. A bigger hole can sit a few units away and the enemy carries on with whatever it was doing, including walking towards it.

The choice of target has the same blindness. GetNearestItem prefers holes, compares squared distance, refuses the current target and refuses dead holes, and that is all. Take an enemy of level 3 at the origin, one item at (3, 0, 0), another at (0, 0, -5) and a level 5 hole at (7, 0, 0). The squared distances are 9 and 25, so today the first item wins, although it lies only 4 units from the hole that can eat the enemy.

I want a third mood that outranks the other two, so the check belongs right after the dead branch and before isNoTarget. Putting it inside the individual chase methods would mean repeating it in each of them and would still miss wandering. As a step of its own in OnUpdate it covers every living state with one call, and the early returns for a round that is not running and for a dead enemy stay ahead of it.

To know about danger the enemy has to remember holes, whatever their level. The search trigger already sees each tagged collider, so that is where I resolve the owner once and keep it if it is an IHole other than the enemy itself. The alternative is to walk itemsCollider and call GetComponentInParent on every entry at every check. That list takes in every tagged collider, so it can grow long, whereas the number of holes in a round is probably small. This relies on holes carrying one of the targetTags, which is probably so, since holes already turn up among the eatable targets.

Whether a remembered hole is a threat cannot be stored, because levels change during a round. I rebuild the threat list at each check from the remembered holes, keeping those that are active, alive and strictly above currentLevel. Equal level is not a threat. If the enemy outgrows its pursuer in the middle of a chase, the next check finds nothing and the flight ends without a special case.

Destroyed objects need some care. An interface reference compared with null does not go through Unity's own equality, so a destroyed hole would pass that test and then throw when its position is read. I view each entry as a Component before comparing, which does catch it, and drop the entry. Between checks I use only the heading, not a reference to the threat, so nothing stale is read on the frames in between. The search path refreshes the list as well, through UpdateLists, because a search can also happen while the flee check is not running.

A single trigger distance would make the enemy flicker at the boundary: one step out, turn round, one step in. So there are two. Flight starts when a larger hole is within fleeDistance, 6 by default, and ends only when every larger hole is beyond safeDistance, 9 by default. If someone sets the second below the first, the larger of the two is used. These figures are starting points; the right ones depend on how big the holes get in the scene, which still has to be checked by playing.

For the heading, the obvious answer is the straight line away from the nearest threat. It fails in two common cases: two larger holes on opposite sides, where running from one leads into the other, and a wall behind the enemy. Summing repulsions has its own trouble, because opposite pushes cancel to nothing. Instead I try sixteen evenly spaced headings, look fleeDistance ahead along each, and keep the one whose end point is furthest from its nearest threat. Between two holes that naturally gives the sideways way out.

The same sampling deals with the field. The class already declares leftEdge, rightEdge, topEdge and bottomEdge under a comment calling them the field range, and a heading that ends outside them loses to any that ends inside. Suppose the field runs from -10 to 10 on both axes, the enemy is at (8, 0, 0) and the larger hole at (4, 0, 0). Straight away ends at x = 14, which is outside, so the enemy takes one of the two headings along z, whose end points are about 7.2 units from the hole. If the edges of an axis are left equal, that axis counts as unbounded, so a prefab that never filled them in does not trap its enemy. I read top and bottom as z, which is probably what they mean but is worth confirming in the prefab.

Starting to flee has to let go of the meal properly. I reset the chase state through the existing InitFlags and clear targetItem, so that the abandoned item can be chosen again later if it has become safe. Speed matters too: touching an item while a target is held sets speedNow to zero, and an enemy frozen beside its hunter would be absurd, so fleeing restores moveSpeed every frame, just as wandering does. The comment in the item handler credits only the wandering branch with that, so it needs to name both.

When the flight ends I search at once instead of wandering first, because a random direction may well point straight back at the threat. That only helps if the search itself avoids danger, so a target within fleeDistance of a larger hole is passed over. In the earlier example the item at (3, 0, 0) is skipped and the one at (0, 0, -5), about 8.6 units from the hole, is chosen. The enemy is 7 units from the hole there, so it hunts and does not flee.

GetNearestItem currently carries two nearly identical loops, one for holes and one for everything else, and the safety test would have to go into both. I fold them into one loop with a flag saying whether only holes count. Holes keep their priority, but only a safe hole claims it; otherwise one unsafe small hole would hide all the ordinary food. With no larger hole around every target is safe, and the outcome matches today's, including the later candidate winning a tie and a lone dead hole leading back to wandering. The separate holeTargets list then has no purpose.

Dying must end the flight, or a revived enemy would go on running from a spot it may no longer be anywhere near, at least until the next check. ItemDie already resets the wander timer, so the flag is cleared there. LevelWorld creates enemies as Hole<EnemyController> with a name, a kind and a position; that still holds, since the new settings are fields with defaults and no signature changes.

Tests should pin the two thresholds: a larger living hole at 5 units starts a flight, at 7 it does not, and a flight already under way continues at 7 and stops past 9. Equal-level, smaller and dead holes must never start one. I would also cover the wall case, the two-item example, and a mixed list where the only small hole is unsafe and an ordinary item is safe. The check runs every threatCheckTime, 0.2 seconds by default, so a test has to let at least that much game time pass before it looks.

@@ -2,10 +2,13 @@
  * Runs an AI opponent hole as a per-frame state machine in OnUpdate. Before the round starts it
  * only picks a target, after game over it idles, and while dead it wanders until deadTime has
  * passed and then revives. Without a target it wanders for noTargetTime and searches again;
- * otherwise it steers toward targetItem. Trigger handlers collect colliders passing Tag.CheckTag
- * against targetTags into itemsCollider. GetNewTarget prunes the lists, keeps items below
- * currentLevel and picks the nearest on the XZ plane, preferring holes. isNoTarget, isFollow and
- * three timers carry the state between frames, and all motion goes through Move at speedNow.
+ * otherwise it steers toward targetItem. A larger living hole within fleeDistance overrides both:
+ * the enemy runs until every such hole is beyond safeDistance and then searches again. Trigger
+ * handlers collect colliders passing Tag.CheckTag against targetTags into itemsCollider and
+ * remember the holes among them in knownHoles. GetNewTarget prunes the lists, keeps items below
+ * currentLevel and picks the nearest safe one on the XZ plane, preferring holes. isNoTarget,
+ * isFollow, isFlee and four timers carry the state between frames, and all motion goes through
+ * Move at speedNow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,12 @@
     public float rightEdge;
     public float topEdge;
     public float bottomEdge;
+    // 逃跑距离，更大的黑洞进入该距离时开始逃跑
+    public float fleeDistance = 6f;
+    // 安全距离，所有更大的黑洞都超出该距离时停止逃跑
+    public float safeDistance = 9f;
+    // 威胁检测间隔
+    public float threatCheckTime = 0.2f;
     // 初始化时间
     public float initTime;
     // 重新寻找目标时间 
@@ -68,8 +77,18 @@
     private List<Collider> itemsCollider;
     // 可食用物品
     private List<IItemsDataInfo> eatableTargets;
-    // 黑洞目标
-    private List<IHole> holeTargets;
+    // 逃跑时尝试的方向数量
+    private const int FleeHeadingCount = 16;
+    // 搜索范围内出现过的黑洞
+    private List<IItemsDataInfo> knownHoles;
+    // 当前比自己大的黑洞
+    private List<IItemsDataInfo> threatTargets;
+    // 是否正在逃跑
+    private bool isFlee;
+    // 威胁检测计时器
+    private float threatCheckTimer;
+    // 敌人逃跑方向
+    private Vector3 enemyFleeDirection;
     // 上一个位置
     private Vector3 previousPosition;
     // 当前速度
@@ -86,7 +105,10 @@
         base.OnStart();
         itemsCollider = new List<Collider>();
         eatableTargets = new List<IItemsDataInfo>();
-        holeTargets = new List<IHole>();
+        knownHoles = new List<IItemsDataInfo>();
+        threatTargets = new List<IItemsDataInfo>();
+        isFlee = false;
+        threatCheckTimer = 0f;
 
         // These assignments replace whatever the inspector holds for searchTime and noTargetTime.
         searchTime = 5f;
@@ -145,6 +167,14 @@
             return;
         }
 
+        // Escaping from a larger hole outranks both wandering and chasing.
+        UpdateFleeState();
+        if (isFlee)
+        {
+            MoveAwayFromThreats();
+            return;
+        }
+
         if (isNoTarget)
         {
             // Restores full speed every frame, undoing a stop set by HanleTriggerEnterItemArea.
@@ -192,6 +222,14 @@
             return;
         }
         itemsCollider.Add(other);
+
+        // Holes are remembered whatever their level, since levels change during the round. A hole
+        // with several colliders is listed once, and the enemy never lists itself.
+        IItemsDataInfo item = other.GetComponentInParent<IItemsDataInfo>();
+        if (item is IHole && !ReferenceEquals(item, this) && !knownHoles.Contains(item))
+        {
+            knownHoles.Add(item);
+        }
     }
 
     /// <summary>
@@ -210,8 +248,8 @@
             return;
         }
 
-        // With a target, the enemy halts on the item (speed 0) until the isNoTarget branch
-        // restores moveSpeed. Without a target it keeps full speed.
+        // With a target, the enemy halts on the item (speed 0) until the isNoTarget branch or
+        // fleeing restores moveSpeed. Without a target it keeps full speed.
         if (!isNoTarget)
         {
             speedNow = 0;
@@ -230,6 +268,8 @@
     public override void ItemDie()
     {
         base.ItemDie();
+        // A dead enemy has nothing left to run from; threats are checked afresh after reviving.
+        isFlee = false;
         // A zero timer makes the next wander start by drawing a fresh direction.
         randomDirectionTimer = 0;
     }
@@ -365,6 +405,151 @@
         }
     }
 
+    // 更新逃跑状态
+    private void UpdateFleeState()
+    {
+        // Between checks the enemy keeps its current state and heading.
+        threatCheckTimer += Time.deltaTime;
+        if (threatCheckTimer < threatCheckTime)
+        {
+            return;
+        }
+        threatCheckTimer = 0;
+
+        UpdateThreatList();
+
+        // Fleeing starts at fleeDistance but ends only beyond safeDistance, so the enemy does not
+        // flicker between fleeing and hunting at a single boundary.
+        float range = isFlee ? Mathf.Max(fleeDistance, safeDistance) : fleeDistance;
+        if (GetThreatDistance(transform.position) > range)
+        {
+            if (isFlee)
+            {
+                // Searches at once, because a random wander could lead straight back.
+                isFlee = false;
+                GetNewTarget();
+            }
+            return;
+        }
+
+        if (!isFlee)
+        {
+            // The chase is dropped. Clearing targetItem lets a later search pick the same item
+            // again once it is safe.
+            InitFlags();
+            targetItem = null;
+            isFlee = true;
+        }
+        enemyFleeDirection = GetFleeDirection();
+    }
+
+    // 远离威胁
+    private void MoveAwayFromThreats()
+    {
+        // Touching an item during the chase may have left the speed at zero.
+        speedNow = moveSpeed;
+        // Move turns the facing only when targetPosition is far enough away, so it is kept one
+        // unit ahead.
+        targetPosition = transform.position + enemyFleeDirection;
+        Move(enemyFleeDirection);
+    }
+
+    // 获取逃跑方向
+    private Vector3 GetFleeDirection()
+    {
+        Vector3 bestDirection = Vector3.zero;
+        float maxDistance = -1f;
+        bool foundInside = false;
+
+        // Looks fleeDistance ahead along evenly spaced headings and keeps the one that ends
+        // furthest from its nearest threat. This also finds the way out between two holes and
+        // along a field edge, where running straight away would fail.
+        for (int i = 0; i < FleeHeadingCount; i++)
+        {
+            Vector3 heading = Quaternion.Euler(0f, 360f / FleeHeadingCount * i, 0f) * Vector3.forward;
+            Vector3 endPoint = transform.position + heading * fleeDistance;
+
+            // A heading that leaves the field counts only while none that stays inside is found.
+            bool isInside = IsInsideField(endPoint);
+            if (foundInside && !isInside)
+            {
+                continue;
+            }
+
+            float distance = GetThreatDistance(endPoint);
+            if ((isInside && !foundInside) || distance > maxDistance)
+            {
+                foundInside = isInside;
+                maxDistance = distance;
+                bestDirection = heading;
+            }
+        }
+
+        return bestDirection;
+    }
+
+    // 位置是否在场内
+    private bool IsInsideField(Vector3 position)
+    {
+        // An axis whose edges are not set up (upper edge not above the lower one) is unbounded.
+        bool isInsideX = rightEdge <= leftEdge
+                         || (position.x >= leftEdge && position.x <= rightEdge);
+        bool isInsideZ = topEdge <= bottomEdge
+                         || (position.z >= bottomEdge && position.z <= topEdge);
+        return isInsideX && isInsideZ;
+    }
+
+    // 到最近威胁的水平距离
+    private float GetThreatDistance(Vector3 position)
+    {
+        // Stays at float.MaxValue when there is no threat at all.
+        float minDistance = float.MaxValue;
+        foreach (var threat in threatTargets)
+        {
+            Vector3 offset = threat.TargetPosition - position;
+            offset.y = 0f;
+            minDistance = Mathf.Min(minDistance, offset.magnitude);
+        }
+        return minDistance;
+    }
+
+    // 目标附近是否没有更大的黑洞
+    private bool IsSafeTarget(IItemsDataInfo item)
+    {
+        return GetThreatDistance(item.TargetPosition) > fleeDistance;
+    }
+
+    /// <summary>
+    /// 更新比自己大的黑洞列表
+    /// </summary>
+    private void UpdateThreatList()
+    {
+        threatTargets.Clear();
+        for (var i = knownHoles.Count - 1; i >= 0; i--)
+        {
+            // Compared as a Component, because only Unity's own equality detects a destroyed
+            // object.
+            Component hole = knownHoles[i] as Component;
+            if (hole == null)
+            {
+                knownHoles.RemoveAt(i);
+                continue;
+            }
+
+            // Inactive and dead holes stay known, since they may come back.
+            if (!hole.gameObject.activeInHierarchy || ((IHole)knownHoles[i]).IsDead)
+            {
+                continue;
+            }
+
+            // A hole of equal level is no threat.
+            if (knownHoles[i].GetItemLevel() > currentLevel)
+            {
+                threatTargets.Add(knownHoles[i]);
+            }
+        }
+    }
+
     // 朝着一个随机方向运动
     private void GetRandomDirection()
     {
@@ -380,6 +565,7 @@
     {
         UpdatePositionsList();
         UpdateEatableList();
+        UpdateThreatList();
     }
 
     /// <summary>
@@ -480,56 +666,38 @@
         float minMagnitude = float.MaxValue;
         IItemsDataInfo nearestItem = null;
 
-        // Holes among the eatable targets take priority. If any exists, only holes are compared,
-        // even when an ordinary item is nearer.
-        holeTargets.Clear();
-        for (int i = 0; i < eatableTargets.Count; i++)
-        {
-            IHole hole = eatableTargets[i] as IHole;
-            if (hole == null)
-            {
-                continue;
-            }
-
-            holeTargets.Add(hole);
-        }
-
-        if (holeTargets.Count != 0)
-        {
-            foreach (var item in holeTargets)
-            {
-                Vector3 position = item.TargetPosition;
-                position.y = transform.position.y;
-                // Squared distance on the XZ plane avoids a square root. Because of the <= test, a
-                // later candidate at equal distance replaces an earlier one.
-                float sqrMagnitude = Vector3.SqrMagnitude(position - transform.position);
-
-                // The current target and dead holes are never chosen.
-                if (sqrMagnitude <= minMagnitude && targetItem != item as IItemsDataInfo
-                                                 && !item.IsDead)
-                {
-                    minMagnitude = sqrMagnitude;
-                    nearestItem = item as IItemsDataInfo;
-                }
-            }
-        }
-        else
-        {
-            foreach (var item in eatableTargets)
-            {
-                Vector3 position = item.TargetPosition;
-                position.y = transform.position.y;
-                float sqrMagnitude = Vector3.SqrMagnitude(position - transform.position);
-
-                if (sqrMagnitude <= minMagnitude && targetItem != item)
-                {
-                    minMagnitude = sqrMagnitude;
-                    nearestItem = item;
-                }
-            }
-        }
-
-        // Reached when every candidate is the current target or a dead hole.
+        // Safe holes among the eatable targets take priority. If any exists, only holes are
+        // compared, even when an ordinary item is nearer.
+        bool holesOnly = eatableTargets.Any(target => target is IHole && IsSafeTarget(target));
+
+        foreach (var item in eatableTargets)
+        {
+            IHole hole = item as IHole;
+            if (holesOnly && hole == null)
+            {
+                continue;
+            }
+
+            // The current target, dead holes and anything close to a larger hole are never chosen.
+            if (item == targetItem || (hole != null && hole.IsDead) || !IsSafeTarget(item))
+            {
+                continue;
+            }
+
+            Vector3 position = item.TargetPosition;
+            position.y = transform.position.y;
+            // Squared distance on the XZ plane avoids a square root. Because of the <= test, a
+            // later candidate at equal distance replaces an earlier one.
+            float sqrMagnitude = Vector3.SqrMagnitude(position - transform.position);
+            if (sqrMagnitude <= minMagnitude)
+            {
+                minMagnitude = sqrMagnitude;
+                nearestItem = item;
+            }
+        }
+
+        // Reached when every candidate is the current target, a dead hole or too close to a
+        // larger hole.
         if (nearestItem == null)
         {
             isNoTarget = true;
